The invite box in the share window takes exactly one address. Inviting a small team means typing, inviting and waiting once per person, and pasting "a@b, c@d" sends the whole line to the server as one address. The box should accept several addresses separated by commas, semicolons or spaces, and invite each of them with the chosen time and permissions. When some invites fail, the box should keep only those addresses and say which ones failed. Another click during the run must not be mistaken for a successful invite.

Today Invite_Click trims the text of InviteEmail and checks two things: it is not empty, and it contains an '@'. It then hands the whole string to Act as one "invite" operation. Anything with a single '@' passes. A pasted line like "a@b, c@d" therefore goes to the server as one address, which the server will almost certainly reject. The user is left retyping the addresses one at a time, even though the placeholder already says "Add people by e-mail".

There is a second, quieter weakness in the same handler. Act returns nothing, so Invite_Click decides whether the invite worked by looking at Err.Visibility afterwards. It relies on Act having hidden the error line first. That breaks when Act drops the call because _busy is set. In that case Act returns before it touches Err, the error line is normally collapsed, and Invite_Click clears the box as though the invite had succeeded. The address the user typed is simply lost.

Both problems point the same way: the window needs a real success signal, and an invite path that can send more than one request. I make Act return Task<bool>, with true only when the server accepted the change. Act is private and every other caller uses it as `await Act(...)` in a statement, so the lambdas for approve, deny, extend and revoke and the access handlers keep compiling and behaving as now.

The request itself moves into a separate Send step. Send performs one Share2Async call and renders the reply. It returns null on success and the message to show on failure, either the ApiException text or the offline text. Act keeps the guard and the window disabling around it. On failure Act calls Fail and then Render(_st), in that order, exactly as the old catch blocks did. The order matters because Render itself calls Fail when st.Share is false, and that plan message has to keep winning over the server's message as it does today.

For several addresses I do not call Act in a loop. Act releases _busy and re-enables the window in its finally. Between two awaited calls the dispatcher could let a click through. That click would start its own Act, and the next invite in the list would then be dropped silently. So Invite_Click takes _busy itself, collapses Err, disables the window once, calls Send for each address in order, and releases everything in one finally. That is also why Send carries no busy guard. Act stays the only place that checks _busy per request, and the header comment and the _busy field describe the list case.

Splitting lives in a small helper that reads the box. It splits on comma, the Arabic comma, semicolon, space, tab and line breaks, removes empty pieces, and drops repeats with a case-insensitive Distinct, keeping the first spelling. The Arabic comma matters because the window is fully bilingual and an Arabic keyboard produces that character. The helper also treats the grey hint as empty: when InviteEmail.Tag is "ph", it returns an empty list. Without that, clicking Invite on an untouched box would split the hint into words and complain that "Add" and "people" are not addresses. Today the hint merely fails the '@' check and shows "Enter an e-mail address.", and the new code keeps that message.

Validation stays deliberately light, and the server still decides. An empty list shows "Enter an e-mail address." as before. A single entry without '@' shows that same message too, so the one-address case reads exactly as it does now. Only when several entries are given and some lack an '@' does a new message name the bad pieces, and then nothing is sent. Sending the good half of a list that has a typo in it would leave the user unsure what went out.

The duration from InviteDur and the permissions are read once, before the first request. The permissions are Perms() when the link's Dir flag is set and an empty list otherwise, the same rule as now. Every person in one batch therefore gets the same terms, even though each successful Send redraws the window.

After the loop, the box holds what still needs attention. If every invite succeeded the box is cleared. If some failed, only the failed addresses are written back, joined with ", ". If all failed, the text is left exactly as typed, which matches today's "keep it for correction" behaviour for a single address.

The error line follows the same split. A single address that fails shows the server's own message. A list says how many of how many went through, names the ones that did not, and appends the last server message. Then Render(_st) runs, so the Fail-then-Render order from Act is preserved. Showing only the last message is a compromise: errors for different addresses could differ. Listing each reason would crowd a one-line error area, and in practice a batch usually fails for one shared cause, such as the guest limit.

Two examples, keeping the addresses abstract. The box holds "a@b, c@d". Under the present lines, Trim leaves "a@b, c@d", which contains '@', so one invite is sent with email "a@b, c@d". If the server rejects it, the box keeps the text and shows the server message. Under the new lines the helper yields ["a@b", "c@d"]. Two invites go out in turn and the people list redraws after each one. If both succeed the box is emptied. If only "c@d" fails, the box shows "c@d" and the error reads "Invited 1 of 2. Not invited: c@d — " followed by the server's message.

Second example: the box holds "a@b A@B;x". The present code sends "a@b A@B;x" as one address. The new code dedupes to ["a@b", "x"], sees that "x" has no '@' and that there is more than one entry, and shows "Not an e-mail address: x" without sending anything. The box keeps its text and takes focus.

The placeholder text gains a short hint that several addresses may be separated with commas, in both languages, so the feature can be discovered. The Enter key still routes through Invite_Click, so it gets the same list handling with no further change.

A test should pin down a few things. A single valid address still produces exactly one "invite" request and clears the box on success. A single bad entry gives "Enter an e-mail address.". Case-only duplicates collapse to one request. The hint text never produces a request. A failure in the middle of a list leaves exactly the failed addresses in the box. A click while a request is in flight leaves the typed text untouched. Approve, Give time and Remove also need checking, to confirm they still show the server message and redraw the old state on failure now that the request goes through Send.

@@ -2,9 +2,10 @@
  * A window for sharing one path in a space. It fetches the sharing state once it has loaded,
  * creating a link first when none exists and sharing is allowed, and draws it all through Render.
  * Every user action goes through Act, which sends one operation to the server and redraws from the
- * full state that comes back. Render raises the _rendering flag while it sets controls, so the
- * change handlers can tell their own updates from the user's and send nothing for them. _busy lets
- * only one request travel at a time.
+ * full state that comes back. Inviting several addresses at once sends one invite per address in
+ * turn through the same Send step, holding _busy for the whole list. Render raises the _rendering
+ * flag while it sets controls, so the change handlers can tell their own updates from the user's
+ * and send nothing for them. _busy lets only one request, or one list of invites, travel at a time.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -34,6 +35,9 @@
     /// when a request fails.
     /// </summary>
     Share2State? _st;
+    /// <summary>
+    /// Set while a request is on its way; Invite_Click holds it across a whole list of addresses.
+    /// </summary>
     bool _busy;
     /// <summary>
     /// True only while Render runs, so handlers fired by its own control updates return without
@@ -51,6 +55,12 @@
     /// index in each box.
     /// </summary>
     static readonly string[] Durations = ["24h", "7d", "forever"];
+
+    /// <summary>
+    /// What may separate addresses in the invite box: commas (Latin and Arabic), semicolons and
+    /// any white space.
+    /// </summary>
+    static readonly char[] AddressSeparators = [',', '،', ';', ' ', '\t', '\r', '\n'];
 
     public ShareWindow(SpaceInfo space, string rel)
     {
@@ -89,7 +99,8 @@
         PDelete.Content = Ui.T("Delete", "الحذف");
         BtnWeb.Content = Ui.ButtonContent("external", Ui.T("All sharing on renrotix.com", "كل المشاركات على renrotix.com"), "Primary");
         BtnClose.Content = L.T("close");
-        SetPlaceholder(InviteEmail, Ui.T("Add people by e-mail", "أضف أشخاصاً بالبريد الإلكتروني"));
+        SetPlaceholder(InviteEmail, Ui.T("Add people by e-mail — separate several with commas",
+            "أضف أشخاصاً بالبريد الإلكتروني — افصل بينهم بفواصل"));
 
         // Loading starts only once the window is on screen, so the fixed labels appear before the
         // network call finishes.
@@ -356,23 +367,44 @@
 
     /// <summary>Every change sends the whole state back, so there is never
     /// a trip to ask what it is now — and while one is on its way, another
-    /// is not sent.</summary>
-    async Task Act(string op, long grant = 0, string? access = null, string? duration = null,
+    /// is not sent. Returns true only when the server accepted the change;
+    /// a dropped or failed action returns false.</summary>
+    async Task<bool> Act(string op, long grant = 0, string? access = null, string? duration = null,
         bool? download = null, string? email = null, List<string>? perms = null)
     {
         // A second action while one is running is dropped, not queued.
-        if (_busy) return;
+        if (_busy) return false;
         _busy = true;
-        // The error line is hidden first, so after Act returns a visible error means this call
-        // failed; Invite_Click relies on that.
+        // The error line is hidden first, so only this call's failure can show in it.
         Err.Visibility = Visibility.Collapsed;
         // Disabling the whole window blocks clicks until the reply arrives.
         IsEnabled = false;
-        // The server's reply is the complete new state and is drawn at once.
-        try { Render(await App.S.Api.Share2Async(_space.Id, _rel, op, access, duration, download, email, perms, grant)); }
-        catch (ApiException ex) { Fail(ex.Message); if (_st is not null) Render(_st); }
-        catch (Exception) { Fail(L.T("err.offline")); if (_st is not null) Render(_st); }
+        try
+        {
+            var err = await Send(op, grant, access, duration, download, email, perms);
+            // On failure the last known state is drawn again after the message, so the controls
+            // return to what the server holds.
+            if (err is not null) { Fail(err); if (_st is not null) Render(_st); }
+            return err is null;
+        }
         finally { _busy = false; IsEnabled = true; }
+    }
+
+    /// <summary>
+    /// One request without the busy guard. The server's reply is the complete new state and is
+    /// drawn at once. Returns null on success, otherwise the message to show; the caller shows it
+    /// and redraws the last state.
+    /// </summary>
+    async Task<string?> Send(string op, long grant = 0, string? access = null, string? duration = null,
+        bool? download = null, string? email = null, List<string>? perms = null)
+    {
+        try
+        {
+            Render(await App.S.Api.Share2Async(_space.Id, _rel, op, access, duration, download, email, perms, grant));
+            return null;
+        }
+        catch (ApiException ex) { return ex.Message; }
+        catch (Exception) { return L.T("err.offline"); }
     }
 
     async void Access_Changed(object sender, SelectionChangedEventArgs e)
@@ -405,21 +437,70 @@
             await Act("access", access: "public", download: AllowDownload.IsChecked == true);
     }
 
+    /// <summary>
+    /// The addresses typed in the invite box, with repeats dropped whatever their case; the first
+    /// spelling is kept. The grey hint counts as empty.
+    /// </summary>
+    List<string> InviteAddresses() => InviteEmail.Tag as string == "ph"
+        ? []
+        : InviteEmail.Text.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
     async void Invite_Click(object sender, RoutedEventArgs e)
     {
-        var mail = InviteEmail.Text.Trim();
-        // Only a light check: the text must be non-empty and contain '@'; the server decides the
-        // rest.
-        if (mail.Length == 0 || !mail.Contains('@'))
+        var mails = InviteAddresses();
+        // Only a light check: each address must contain '@'; the server decides the rest.
+        var bad = mails.Where(m => !m.Contains('@')).ToList();
+        if (mails.Count == 0 || (mails.Count == 1 && bad.Count == 1))
         {
             Fail(Ui.T("Enter an e-mail address.", "أدخل عنوان بريد إلكتروني."));
             InviteEmail.Focus();
             return;
         }
-        await Act("invite", email: mail, duration: Sel(InviteDur),
-            perms: _st?.Link?.Dir == true ? Perms() : []);
-        // The address is cleared only after success, so a failed invite keeps it for correction.
-        if (Err.Visibility != Visibility.Visible) InviteEmail.Text = "";
+        // A list with a typo sends nothing, so it is never half sent.
+        if (bad.Count > 0)
+        {
+            Fail(Ui.T("Not an e-mail address: " + string.Join(", ", bad),
+                "ليس عنوان بريد إلكتروني: " + string.Join("، ", bad)));
+            InviteEmail.Focus();
+            return;
+        }
+        // A click while a request is on its way is dropped and the typed text stays.
+        if (_busy) return;
+        // Everyone in the list gets the same time and permissions, read once before the first
+        // invite.
+        var duration = Sel(InviteDur);
+        List<string> perms = _st?.Link?.Dir == true ? Perms() : [];
+        // One invite per address, in order. _busy is held for the whole list, so no other action
+        // slips in between two invites.
+        _busy = true;
+        Err.Visibility = Visibility.Collapsed;
+        IsEnabled = false;
+        var failed = new List<string>();
+        string? lastErr = null;
+        try
+        {
+            foreach (var mail in mails)
+            {
+                var err = await Send("invite", email: mail, duration: duration, perms: perms);
+                if (err is not null) { failed.Add(mail); lastErr = err; }
+            }
+        }
+        finally { _busy = false; IsEnabled = true; }
+        // Addresses that went through leave the box; the failed ones stay for correction, and
+        // when all failed the text stays as typed.
+        if (failed.Count == 0) { InviteEmail.Text = ""; return; }
+        if (failed.Count < mails.Count) InviteEmail.Text = string.Join(", ", failed);
+        // A single address shows the server's own message, as any other action does; a list says
+        // how many went through and which did not.
+        Fail(mails.Count == 1
+            ? lastErr!
+            : Ui.T("Invited " + (mails.Count - failed.Count) + " of " + mails.Count + ". Not invited: "
+                    + string.Join(", ", failed) + " — " + lastErr,
+                "تمت دعوة " + (mails.Count - failed.Count) + " من " + mails.Count + ". لم تتم دعوة: "
+                    + string.Join("، ", failed) + " — " + lastErr));
+        if (_st is not null) Render(_st);
     }
 
     void InviteEmail_KeyDown(object sender, KeyEventArgs e)
